The yearly time limit on goals is only half there. The shown remaining time silently jumps by 34 per enum step whenever a goal's type is set after its time, so a goal can look expired or gain years for no reason. Once a limited goal expires, the yearly settlement keeps counting down and reruns the expiry handling every year, and that handling does nothing. There is also no proper way to start, lift or extend a limit. Goal time limits should stay stable and expire exactly once, and the game should be able to manage them deliberately.

The goal class keeps its remaining time in a private `leavetime` that is stored offset by `GetInitValue()`, which is 763 plus 34 times the integer value of `TargetType`. `GetShowLeaveTime()` subtracts the same offset back out, and `SetLeaveTimeData(newdate)` adds it in. As long as `TargetType` never changes after the time is written, the offset cancels. The comment above `leavetime` admits the flaw: if the type changes afterwards, the shown time shifts by 34 per enum step. `TargetType` is a plain auto-property, so nothing moves `leavetime` along with it.

Take a goal whose type has enum value 2 and call `SetLeaveTimeData(3)`. The offset is 763 + 68 = 831, so `leavetime` becomes 834 and the shown time is 3. If the type is then set to a value of 3, the offset becomes 865 and the shown time becomes 834 − 865 = −31. With `IsLimitTime` on, `IsExpire()` is now true and `IsCanExe()` is false, although nobody intended to touch the deadline. The reverse direction quietly adds years. This matters most when the order in which type and time are set is not fully under control, for instance when the data is rebuilt from saved state.

The fix I want is to let the `TargetType` setter keep the shown time constant. I turn the property into one with a private backing field `targettype`. The setter works out the current shown time against the old offset, stores the new type, and writes `leavetime` back as the new offset plus that shown time. The getter just returns the field. The property name and type stay the same, so `cellInfo.TargetType = type` and `finishcell.TargetType == type` in the manager keep compiling. Any serializer that goes through public properties still sees the same member.

I consider the other obvious fix as well, which is dropping the offset and storing the shown time directly. It would be simpler. But `leavetime` and `GetInitValue` are deliberately kept this way, and I do not want to change what the field holds or how it relates to other data. The setter leaves the stored scheme as it is and makes it consistent.

For a freshly constructed goal the setter is harmless. `leavetime` starts at 0, so setting the type first gives a shown time of −(763 + 34·old) that carries over unchanged. The manager then calls `InitData()`, which overwrites `leavetime` with `GetInitValue()` and gives a shown time of 0, exactly as today. A goal that is never initialised and has no limit behaves as before, because `IsExpire()` only looks at the time when `IsLimitTime` is set.

The second problem is in `YearSettlement()`. For an unfinished, limited goal it decrements `leavetime` every call and then calls `ExpireHandle()` whenever `IsExpire()` holds. Expiry starts below a shown time of 0. So a goal at 0 goes to −1 and fires `ExpireHandle()`. The next year it goes to −2 and fires again, and this repeats every year for the rest of the game. Right now `ExpireHandle()` is empty, so the repetition costs nothing visible. But anything that gets put into that handler later would run once per year after expiry, which is plainly not what an expiry hook means. The count also drifts ever further negative for no purpose.

I restructure `YearSettlement()` with early returns. A finished goal or one without a limit returns immediately, which matches the current condition. A goal that is already expired also returns without counting. Otherwise it decrements, and if that makes it expire, it calls `ExpireHandle()`. In the example, a goal at 0 still goes to −1 and gets handled once. On later calls it stays at −1 and is not handled again. I update the comment above the method to say this. The one visible difference for callers is that an expired goal's shown time no longer keeps falling below −1 through settlement. That is the point of the task, and `IsExpire()`, `IsCanExe()` and the comment in `IsExpire()` about 0 still being valid all remain true.

I do not add a stored "already handled" flag for this. A new public property could end up in saved goal data, and I do not want to change that format. Deriving "already expired" from `IsExpire()` gives the once-only behaviour without new state. It also survives a reload that restores the time through `SetLeaveTimeData`. One edge: if `SetLeaveTimeData` is given a negative value, the goal starts expired and `ExpireHandle()` never fires for it. That seems right, since nothing expired during a settlement.

`ExpireHandle()` gets a body that logs the expiry with the goal name, mirroring how `FinishEvent()` logs completion in Chinese with `GetName()`. It stays public with the same signature. I keep it deliberately small. What an expired goal should cost the player is a game-design decision, and I do not want to change money or life values here.

Managing limits is the remaining gap. Today, turning a limit on means setting `IsLimitTime` and separately calling `SetLeaveTimeData`, and nothing can lengthen a limit. I add `SetLimitTime(years)`, which sets `IsLimitTime` and writes the shown time through `SetLeaveTimeData`, so 0 means the goal expires at the next settlement. I add `RemoveLimitTime()`, which clears the flag and leaves the stored count alone. I add `ExtendLimitTime(years)`, which adds years to a limited, unfinished goal and returns whether it did anything. It refuses non-positive amounts, finished goals and goals without a limit. Because expiry is derived from the count, extending can bring an expired goal back: from −1, extending by 2 gives a shown time of 1, `IsExpire()` turns false and `IsCanExe()` is true again. If that goal then runs out a second time, `ExpireHandle()` fires again. I think that is correct, because it is a new expiry.

I also add `IsLastYear()`, true for a limited, unfinished goal whose shown time is exactly 0. That is the last state in which `IsExpire()` still returns false, so the UI can warn before the goal is lost. It reads only `IsLimitTime`, `IsFinish` and `GetShowLeaveTime()`, so it cannot disagree with `IsExpire()`.

Nothing else has to change. `InitData()` already resets the time through `GetInitValue()` for the current type. The reward methods and `GetReward()` do not touch time. The manager's `new TargetCellInfo()`, type set, `InitData()` and `GetReward()` sequence gives the same result. The TargetUI code only reads `IsFinish`, `IsGet`, `TargetType`, names, descriptions and reward strings, so it is unaffected.

A test should pin down several things. With a limit set, changing the type keeps `GetShowLeaveTime()` unchanged. A limited goal at 0 reaches −1 after one `YearSettlement()`, stays at −1 after more calls, and calls `ExpireHandle()` only once. A finished goal or one without a limit keeps its count through settlement. `ExtendLimitTime` returns false and changes nothing for 0, negative, finished or unlimited cases, and revives an expired goal when given a positive number. `IsLastYear()` is true only at exactly 0 with a limit and without completion.

@@ -11,13 +11,27 @@
 
     }
 
-    public TargetType TargetType { get; set; }
+    TargetType targettype;
+    /// <summary>
+    /// Changing the type keeps the shown leave time, because the stored value is offset by
+    /// GetInitValue, which depends on the type.
+    /// </summary>
+    public TargetType TargetType
+    {
+        get { return targettype; }
+        set
+        {
+            int showtime = leavetime - GetInitValue();
+            targettype = value;
+            leavetime = GetInitValue() + showtime;
+        }
+    }
 
     public bool IsLimitTime { get; set; }
 
     /// <summary>
-    /// Kept offset by GetInitValue, which varies with TargetType. Changing TargetType afterwards
-    /// shifts the shown time by 34 per enum step.
+    /// Kept offset by GetInitValue, which varies with TargetType. The TargetType setter moves it
+    /// along with the offset, so the shown time stays the same when the type changes.
     /// </summary>
     int leavetime = 0;
     int GetInitValue()
@@ -86,18 +100,58 @@
 
     public void YearSettlement()
     {
-        // Counts down by one per call, only for unfinished, time-limited goals.
-        if (!IsFinish && IsLimitTime)
-        {
-            --leavetime;
-            if (IsExpire())
-                ExpireHandle();
-        }
+        // Counts down by one per call, only for unfinished, time-limited goals. Once a goal has
+        // expired the count stays where it is, so ExpireHandle runs only in the year it expires.
+        if (IsFinish || !IsLimitTime)
+            return;
+        if (IsExpire())
+            return;
+        --leavetime;
+        if (IsExpire())
+            ExpireHandle();
     }
 
     public void ExpireHandle()
     {
-
+        Debug.Log("任务过期：" + GetName());
+    }
+
+    /// <summary>
+    /// Starts a yearly limit on the goal. years is the shown leave time, so 0 means the goal
+    /// expires at the next YearSettlement.
+    /// </summary>
+    public void SetLimitTime(int years)
+    {
+        IsLimitTime = true;
+        SetLeaveTimeData(years);
+    }
+
+    /// <summary>
+    /// Lifts the limit. The remaining count is kept as it is.
+    /// </summary>
+    public void RemoveLimitTime()
+    {
+        IsLimitTime = false;
+    }
+
+    /// <summary>
+    /// Adds years to a limited goal, which can bring an expired goal back. Finished goals, goals
+    /// without a limit and non-positive amounts are left alone and return false.
+    /// </summary>
+    public bool ExtendLimitTime(int years)
+    {
+        if (IsFinish || !IsLimitTime || years <= 0)
+            return false;
+        leavetime += years;
+        return true;
+    }
+
+    /// <summary>
+    /// True in the last year a limited goal can still be done.
+    /// </summary>
+    public bool IsLastYear()
+    {
+        return IsLimitTime && !IsFinish && GetShowLeaveTime() == 0;
     }
 
     public override string GetName()
